The per-relation cost map on the relationship controller is described with two different value types. Single items are stored as CostItem, but the generic type information on the map's getter and setter says the values are RelationshipCostItem, and the comments repeat that. Because the map itself is untyped in C#, that information is all a reader, or code relying on generics, has to go by, and it points to the wrong class. Please make the declared value type agree with what is stored, in the metadata and the comments. Existing C# callers must keep compiling and behaving as they do now.

The interface gives three ways to reach the map of costs per node-to-node relation: getRelation2CostItemMap, setRelation2CostItemMap and putRelation2CostItem. The last is the only one with a real compile-time value type, and that type is CostItem from the relationship namespace. The other two deal in a raw java.util.Map, so their element types exist only as text inside the Signature attribute. Both of those texts name RelationshipCostItem as the value. The same contract therefore states two value types, and the compiler has no way to notice, since it never compares an attribute string with a parameter type.

I take CostItem to be the right one. It is the type in a signature that the compiler does check, so it has to exist and it has to be what goes in through the single-item method. I also know that the auto filter constraint for relation mismatches casts the result of get on this map to CostItem. RelationshipCostItem, by contrast, appears here only in strings and comments, where a wrong name costs nothing at build time. Whether a class of that name still exists elsewhere has to be checked, but either way it is not what putRelation2CostItem declares.

Take a controller where putRelation2CostItem(rel, item) has stored a CostItem. A C# caller that fetches the map, calls get(rel) and casts to CostItem gets the item back, today and afterwards, because attributes play no part in that path. Now take code that asks Java reflection for the generic return type of getRelation2CostItemMap. Today the second type argument it is told about is RelationshipCostItem, which either cannot be resolved or is a different class from the one putRelation2CostItem accepts. With the corrected string the second argument is CostItem, which matches the stored object.

Java code compiled against this interface is in the same position. Its compiler trusts the Signature text and inserts a cast to the named value type on every typed read. With the present text that cast targets RelationshipCostItem, and it fails on a stored CostItem unless the one happens to be assignable to the other. On the writing side, the setter's text asks for a map whose values are of that other type, so a correctly filled map of CostItem is what such a compiler would object to. Naming CostItem in both places settles both directions.

The opposite repair would be to change the parameter of putRelation2CostItem to RelationshipCostItem. I reject it because it alters a compiled member: RelationshipController implements that method with a CostItem parameter and would stop satisfying the interface. Replacing the raw map with a typed one has the same drawback, only wider. Correcting the strings leaves every method name, parameter type and return type as it is, so implementers and C# callers compile unchanged.

The two strings have to change together. If only the getter were corrected, a generics-aware caller could not hand the map it just read to the setter without a type complaint, which today at least works because both are wrong in the same way. The key type, INode2NodeRelation, agrees across all three methods and stays. The descriptor syntax must also stay exact, with slashes in the class name and the closing semicolons, since a malformed signature is worse than a misleading one.

The comments need the same correction, because the file header and the remark above the getter both repeat RelationshipCostItem. I also want a short remark at putRelation2CostItem and one at the setter saying that the value type must agree, since nothing in the build enforces it. The caution that the total from getRelationShipCost is not promised to equal the sum of the items is still true and remains.

A test should read the generic return type of the getter and the generic parameter type of the setter, and check that both name INode2NodeRelation and CostItem, the latter being the second parameter type of putRelation2CostItem. RelationshipController probably carries Signature attributes of its own on these methods; those still have to be checked, as this interface does not govern their text. Anyone who has written Java code against the old value type will see the new one on recompiling, which is the intended difference.

@@ -1,9 +1,10 @@
 /*
  * Declares a serializable, copyable store for relationship results on an entity: a double
  * relationship cost, a map from IOptimizationElement to ILogicRouteElementDetailItem, a second map
- * of the same types named as persistent, and a map from INode2NodeRelation to
- * RelationshipCostItem. Detail items enter one at a time or as a whole map and can be read back
- * per element as an Optional. copy and partialCopy both return IRelationshipController.
+ * of the same types named as persistent, and a map from INode2NodeRelation to CostItem. Detail
+ * items enter one at a time or as a whole map and can be read back per element as an Optional.
+ * Cost items also enter one at a time or as a whole map, and each of these ways declares
+ * CostItem as the value type. copy and partialCopy both return IRelationshipController.
  */
 using System;
 
@@ -30,11 +31,13 @@
 		[global::IKVM.Attributes.MethodParameters(new global::IKVM.Attributes.Modifiers[] { (global::IKVM.Attributes.Modifiers)0 })]
 		void addRelationShipCost(double addCost);
 		
-		// The Signature attribute types this map as Map<INode2NodeRelation, RelationshipCostItem>,
-		// so costs can be kept per node-to-node relation beside the single total from
-		// getRelationShipCost; the interface does not say that the total equals the sum of these
-		// items.
-		[global::IKVM.Attributes.Signature("()Ljava/util/Map<Lcom/draravan/jopt/member/unit/relation/node2node/INode2NodeRelation;Lcom/draravan/jopt/member/bucket/entity/controller/relationship/RelationshipCostItem;>;")]
+		// The Signature attribute types this map as Map<INode2NodeRelation, CostItem>, so costs can
+		// be kept per node-to-node relation beside the single total from getRelationShipCost; the
+		// interface does not say that the total equals the sum of these items.
+		//
+		// The return type is a raw java.util.Map, so the compiler does not compare the attribute
+		// with the parameter of putRelation2CostItem. Both have to name the same value type.
+		[global::IKVM.Attributes.Signature("()Ljava/util/Map<Lcom/draravan/jopt/member/unit/relation/node2node/INode2NodeRelation;Lcom/draravan/jopt/member/bucket/entity/controller/relationship/CostItem;>;")]
 		global::java.util.Map getRelation2CostItemMap();
 		
 		// Looks up one element's detail item; the Optional result lets an element without details
@@ -43,10 +46,16 @@
 		[global::IKVM.Attributes.Signature("(Lcom/draravan/jopt/member/unit/IOptimizationElement;)Ljava/util/Optional<Lcom/draravan/jopt/member/bucket/route/controller/detail/ILogicRouteElementDetailItem;>;")]
 		global::java.util.Optional getRelationShipDetails(global::com.draravan.jopt.member.unit.IOptimizationElement el);
 		
+		// The only typed way into the relation cost map: its parameters fix the key type as
+		// INode2NodeRelation and the value type as CostItem. The Signature attributes of
+		// getRelation2CostItemMap and setRelation2CostItemMap follow these two types.
 		[global::IKVM.Attributes.MethodParameters(new global::IKVM.Attributes.Modifiers[] { (global::IKVM.Attributes.Modifiers)0, (global::IKVM.Attributes.Modifiers)0 })]
 		void putRelation2CostItem(global::com.draravan.jopt.member.unit.relation.node2node.INode2NodeRelation rel, global::com.draravan.jopt.member.bucket.entity.controller.relationship.CostItem cost);
 		
-		[global::IKVM.Attributes.Signature("(Ljava/util/Map<Lcom/draravan/jopt/member/unit/relation/node2node/INode2NodeRelation;Lcom/draravan/jopt/member/bucket/entity/controller/relationship/RelationshipCostItem;>;)V")]
+		// Takes a map of the type getRelation2CostItemMap declares. The parameter is a raw
+		// java.util.Map, so a map holding values other than CostItem still compiles here and only
+		// fails once a reader casts a value.
+		[global::IKVM.Attributes.Signature("(Ljava/util/Map<Lcom/draravan/jopt/member/unit/relation/node2node/INode2NodeRelation;Lcom/draravan/jopt/member/bucket/entity/controller/relationship/CostItem;>;)V")]
 		[global::IKVM.Attributes.MethodParameters(new global::IKVM.Attributes.Modifiers[] { (global::IKVM.Attributes.Modifiers)0 })]
 		void setRelation2CostItemMap(global::java.util.Map map);
 
